The registration form model holds the username, email address, given name, surname and password, but it cannot say whether the form is filled in. A view has to watch all five texts and work that out itself. The model should report which of the five still lack input, by property name in form order, and whether all have input, and announce both whenever a text goes from blank to filled in or back. Text made only of white space counts as blank, except in the password, where any character counts. Existing change notifications stay as they are.

The model today is a set of independent text properties. Each setter compares the new value with its field through Object.Equals, stores it if it differs, and raises PropertyChanged for that one property. The header comment says as much: its own property only, and only when the value differs. Nothing there describes the form as a whole, so a view that wants to mark the empty boxes or show that the form is ready has to subscribe to five names and repeat the same emptiness test for each.

That knowledge belongs here, because this class already owns all five texts and is the only place that sees every change to them. I want two read-only properties: MissingInputs, a list of the property names that still lack input, and HasAllInputs, which is true when that list is empty. The list serves a view that highlights single boxes, and the flag serves one that only needs a yes or no.

I compute the list from the backing fields on every read and do not store it. The class is partial, so a constructor elsewhere probably exists and may assign a field directly. A stored list would be stale in that case, while a computed one is right on the first read. Five string checks and a short list are cheap enough for a form.

The harder part is notification. A computed property is useless for binding unless something announces it, so the setters have to do that. Raising both names on every keystroke would work, but it would make a bound view rebuild its markings for every letter typed. What matters is the moment a field crosses between blank and filled in, so each setter notes whether its field was blank before the assignment and hands the before and after answers to one small helper. The helper returns at once when the two agree.

Take a fresh model where all five fields are null, and set Username to "ann". At present that raises Username and nothing else, and no member says that four inputs remain. With the change it raises Username, then MissingInputs, then HasAllInputs; the list reads EmailAddress, GivenName, Surname, Password, and the flag is false. Setting Username to "anna" afterwards raises Username alone, under the present code and under the new code alike, because the field had text before and still has it.

Going from null to empty text is the other case worth following. The setter treats those as different values, so Username is raised today and will still be raised. Both count as blank, however, so the two form-level names stay quiet. Going from "ann" back to an empty string does cross the line: Username returns to the front of the list and both names are announced.

White space needs a decision. A username, email address or name made only of spaces is not useful input, so those four go through string.IsNullOrWhiteSpace. A password is different, since spaces are legitimate characters in one, and telling somebody that the box is empty after they typed into it would be wrong. Password therefore uses string.IsNullOrEmpty, both in its setter and in the list. The two places must agree, otherwise the list could change without an announcement.

HasAllInputs can be announced while its value stays false, as in the first example. I could raise it only when the last gap closes or the first one opens, but that needs a count, and the count could be off if a handler of the first event sets another text in the meantime. A repeated false costs a binding one read. I accept that and say so in the property's comment, so that nobody relies on the event meaning a flip.

Order matters a little. The setter's own property is raised first, as now, and the form-level names follow. A handler that reads MissingInputs while handling Username already gets the current answer, since the field is assigned before anything is raised. If a handler sets the same text again, the inner call makes its own announcement and the outer one at worst repeats it; whoever reads last sees the true state.

I considered returning a fixed message or blocking something while inputs are missing. Both go too far for this class. Which texts are truly compulsory is probably decided where the registration is submitted, and that still has to be checked before anyone ties a button to the flag. Reporting plain facts about the five texts leaves that decision alone, and returning property names lets the view choose its own wording.

For callers nothing breaks. UserRegistrationService and RegistrationView create the model without arguments, and OwnerCreationVM passes ShowAuthenticationView as the first argument; no constructor is touched. A subscriber that filters by property name sees what it sees today. One that reacts to every event will get two more when a text crosses the line, which is the intended difference. The header comment is no longer true once the setters announce more than their own name, so it has to change too. I also import System.Collections.Generic explicitly for the list type.

Tests should pin down the order of names in a fresh model, assuming its texts start as null, and the flag turning true only once the fifth text is given. They should record the events for null to "ann", "ann" to "anna", null to empty and "ann" to empty. A last pair covers white space: three spaces leave Surname in the list, while the same three spaces take Password out of it.

@@ -1,8 +1,10 @@
 /*
  * Registration form state: username, email address, given name, surname and password, the form's
  * buttons, and commands that navigate to the sign-in view or to confirmation. Every text setter
- * raises PropertyChanged for its own property only, and only when the value differs.
+ * raises PropertyChanged for its own property, and only when the value differs. It also raises
+ * MissingInputs and HasAllInputs, but only when its text goes from blank to filled in or back.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Calcium;
 using Calcium.UIModel;
@@ -32,8 +34,10 @@
             // to "ann" raises a change, and so does changing null to empty text.
             if (!Object.Equals(_username, value))
             {
+                bool wasMissing = string.IsNullOrWhiteSpace(_username);
                 _username = value;
                 RaisePropertyChanged(nameof(Username));
+                RaiseInputStateChanged(wasMissing, string.IsNullOrWhiteSpace(value));
             }
         }
     }
@@ -45,8 +49,10 @@
         {
             if (!Object.Equals(_emailAddress, value))
             {
+                bool wasMissing = string.IsNullOrWhiteSpace(_emailAddress);
                 _emailAddress = value;
                 RaisePropertyChanged(nameof(EmailAddress));
+                RaiseInputStateChanged(wasMissing, string.IsNullOrWhiteSpace(value));
             }
         }
     }
@@ -58,8 +64,10 @@
         {
             if (!Object.Equals(_givenName, value))
             {
+                bool wasMissing = string.IsNullOrWhiteSpace(_givenName);
                 _givenName = value;
                 RaisePropertyChanged(nameof(GivenName));
+                RaiseInputStateChanged(wasMissing, string.IsNullOrWhiteSpace(value));
             }
         }
     }
@@ -71,8 +79,10 @@
         {
             if (!Object.Equals(_surname, value))
             {
+                bool wasMissing = string.IsNullOrWhiteSpace(_surname);
                 _surname = value;
                 RaisePropertyChanged(nameof(Surname));
+                RaiseInputStateChanged(wasMissing, string.IsNullOrWhiteSpace(value));
             }
         }
     }
@@ -84,8 +94,11 @@
         {
             if (!Object.Equals(_password, value))
             {
+                // Spaces are legitimate in a password, so only null and empty text count as missing.
+                bool wasMissing = string.IsNullOrEmpty(_password);
                 _password = value;
                 RaisePropertyChanged(nameof(Password));
+                RaiseInputStateChanged(wasMissing, string.IsNullOrEmpty(value));
             }
         }
     }
@@ -106,6 +119,64 @@
     }
 
     /// <summary>
+    /// Names of the text properties that still lack input, in form order. White space alone counts
+    /// as no input, except in the password. Each read builds a new list from the current texts.
+    /// </summary>
+    public IReadOnlyList<string> MissingInputs
+    {
+        get
+        {
+            List<string> missing = new();
+
+            if (string.IsNullOrWhiteSpace(_username))
+            {
+                missing.Add(nameof(Username));
+            }
+
+            if (string.IsNullOrWhiteSpace(_emailAddress))
+            {
+                missing.Add(nameof(EmailAddress));
+            }
+
+            if (string.IsNullOrWhiteSpace(_givenName))
+            {
+                missing.Add(nameof(GivenName));
+            }
+
+            if (string.IsNullOrWhiteSpace(_surname))
+            {
+                missing.Add(nameof(Surname));
+            }
+
+            if (string.IsNullOrEmpty(_password))
+            {
+                missing.Add(nameof(Password));
+            }
+
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// True when no text property lacks input. Raised together with MissingInputs, so it can be
+    /// raised while its value stays false.
+    /// </summary>
+    public bool HasAllInputs
+    {
+        get => MissingInputs.Count == 0;
+    }
+
+    void RaiseInputStateChanged(bool wasMissing, bool isMissing)
+    {
+        // Further typing in a field that already has input leaves the form state as it is.
+        if (wasMissing != isMissing)
+        {
+            RaisePropertyChanged(nameof(MissingInputs));
+            RaisePropertyChanged(nameof(HasAllInputs));
+        }
+    }
+
+    /// <summary>
     /// Both navigation command getters return their fields through !, which only silences the
     /// nullable warning. An unassigned field reads as null.
     /// </summary>
